Cylinders can only be sized by radius, yet drawings and measured bores usually give a diameter, so client code has to double or halve the value itself, and a slip there gives a part twice or half its size. Let callers read and set a cylinder's diameter directly, and notify listeners about it when the host updates the radius. Messages to the host and the serialized JSON must stay unchanged.

The only size a caller can reach here is Radius. Its setter stores the number in _radius and, once IsInitialize is true, publishes a PropertyChangedEvent named "Radius". In the other direction, OnPropertyChanged accepts "Radius", unboxes the double and fires a single notification under that name. Nothing in either path knows about a diameter, so anyone holding a nominal bore size must convert it first. The mistake is silent: assigning 25 to Radius for a 25 mm bore is accepted and published as 25, which describes a 50 mm cylinder.

I want Diameter to be a view over the radius and not a second stored value. A separate field would have to be kept in step in the Radius setter and in OnPropertyChanged, and any path that forgot it would leave the object contradicting itself. With a computed getter and a setter that assigns Radius, the existing setter remains the one place that stores and publishes. The host therefore only ever receives the property name it already gets. Publishing a "Diameter" event would be the obvious alternative, but the host probably has no such property on its cylinder, so I avoid it.

Serialization needs care, because a public read/write property is picked up by Json.NET by default. That would add a redundant number to the JSON and, on reading, let two values compete for the same field, with the last one winning. JsonIgnore keeps the new property out of both directions, so the JSON carries what it carries now.

The other half is notification. When the host sends "Radius", a listener showing the diameter would go stale if only the radius were announced, so I fire a second notification for Diameter after the first. By then _radius already holds the new value, so the computed number is correct. Listeners will notice this: one host update of the radius now raises two notifications, the familiar one first. Code that filters by name is unaffected, while anything that counts notifications would see one more. A local assignment to Radius fires no notification from its setter today, and I leave that alone, so setting Diameter behaves the same way.

With a radius of 12.5, Diameter reads 25. Setting Diameter to 25 on an initialized cylinder stores 12.5 and publishes "Radius" with 12.5. If the host then reports a radius of 10, listeners today hear only "Radius" with 10; afterwards they also hear "Diameter" with 20. Doubling and halving are exact for ordinary doubles, so no rounding drift appears. Negative or NaN values pass through just as they do for Radius, which does no validation. Tests should pin down the single "Radius" event with the halved value, the order and values of the two host-driven notifications, and the absence of Diameter from the JSON.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the Diameter, which is always twice the <see cref="Radius"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the radius is stored. Setting the diameter goes through <see cref="Radius"/>,
+        /// so the Metrology Host receives a "Radius" change and never a "Diameter" one.
+        /// The value is left out of the JSON because it can be derived from the radius.
+        /// </remarks>
+        [JsonIgnore]
+        public double Diameter
+        {
+            get => _radius * 2.0;
+            set => Radius = value / 2.0;
+        }
+
+        /// <summary>
         /// Convert this item into a MX2 item in order to be send to the Metrology Host.
         /// </summary>
         /// <returns>The converted item <see cref="Item"/>.</returns>
@@ -126,6 +141,9 @@
                 // A boxed double is required, or InvalidCastException is thrown.
                 _radius = (double) value;
                 FirePropertyChanged(propertyName, value);
+
+                // The diameter is derived from the radius, so its listeners must be told as well.
+                FirePropertyChanged(nameof(Diameter), Diameter);
             }
             else
             {
